Farm objects spawned for UI display are meant to be unclickable, but colliders on their hidden child parts stay enabled. If such a part is switched on later, it can catch clicks over the UI. Farm copies should come out with every collider off, hidden parts included, the same as item copies, so both kinds of display copy follow one rule.

Both UI spawn methods want a copy that only shows something and never reacts to a click, so each turns off colliders and RsFieldActionCtrl components after taking the copy. The item path asks GetComponentsInChildren for colliders with true, which reaches inactive children too. The farm path asks for colliders with no argument, so Unity returns only those on active objects, and anything on a hidden child is never touched. A few lines further down, the same farm code does pass true for RsFieldActionCtrl, so the missing flag looks like a slip between two hand-kept copies of the same loops rather than a choice.

Take a farm prefab with three colliders, one of them on a child that is inactive at spawn time. Today the farm path gets an array of two, disables those, and leaves the third with enabled still true. Nothing shows at first, because an inactive object takes no hits, but once that child is activated its collider is live inside the UI. With the new lines the array holds three and all three are disabled. The same prefab going through the item path already gives three, and that stays so. A farm prefab whose children are all active gives the same result before and after.

The smallest cure would be to pass true in the one farm call. That fixes the symptom but keeps two versions of the rule that a UI copy must not be clickable, and those two have already drifted apart once. I prefer to state the rule in one small private method that takes the field object and sweeps colliders and action controls, both with inactive children included, and have both spawn methods call it. I keep it out of the pool call itself, since switching off clicks is a matter for these UI copies and not obviously for whatever else that pool type may serve.

Order matters little here. The item path sets the parent before the sweep and the farm path sets it after, and I leave each as it is. Because the sweep includes inactive objects, its result does not depend on whether the parent is active. RsObjectHandler passes null for the parent in both cases, so the parent assignment is skipped there and the sweep still runs. The only difference a caller can notice is that hidden colliders on farm copies are now off; signatures, pool keys and return values do not move. The farm comment saying that inactive colliders are left alone becomes false and has to go.

A test should spawn a farm copy from a prefab with a collider on an inactive child, then check that every collider found with inactive children included is disabled, and again after that child is activated. A matching check on an item copy guards the shared method against regressions. It is also worth confirming that no UI code relies on a hidden farm collider staying enabled; that would be surprising, as the visible ones are already switched off.

@@ -161,18 +161,7 @@
 
 				// boxCollider,Script Turn Off ( 일반 필드 object는 빈 슬롯에 생성된 프리팹오브젝트에 설치하고, 해당 슬롯을 선택해서 정보를 볼 수 있어야함. 즉 클릭이 안됨 )
 				if( parent != null ) pFieldObj.transform.parent = parent;
-				// Passing true also includes inactive children, so colliders on hidden parts are
-				// switched off as well.
-				var aCols = pFieldObj.gameObject.GetComponentsInChildren<Collider>(true);
-				for( int i = 0; i < aCols.Length; i++ )
-				{
-					aCols[i].enabled = false;
-				}
-				var aCtrls = pFieldObj.gameObject.GetComponentsInChildren<RsFieldActionCtrl>(true);
-				for( int i = 0; i < aCtrls.Length; i++ )
-				{
-					aCtrls[i].enabled = false;
-				}
+				DisableClickForUI( pFieldObj );
 			}
 			else
 			{
@@ -181,6 +170,22 @@
 			return pFieldObj;
 		}
 		return null;
+	}
+
+	// Switches off everything that could make a UI copy clickable. Passing true also includes
+	// inactive children, so hidden parts stay unclickable if they are activated later.
+	static void DisableClickForUI( RsFieldObject fieldObj )
+	{
+		Collider[] cols = fieldObj.gameObject.GetComponentsInChildren<Collider>(true);
+		for( int i = 0; i < cols.Length; i++ )
+		{
+			cols[i].enabled = false;
+		}
+		RsFieldActionCtrl[] ctrls = fieldObj.gameObject.GetComponentsInChildren<RsFieldActionCtrl>(true);
+		for( int i = 0; i < ctrls.Length; i++ )
+		{
+			ctrls[i].enabled = false;
+		}
 	}
 
 	public RsFieldObject Spawn_FarmObjectForUI( Transform parent, int farmID )
@@ -208,18 +213,7 @@
 			{ 
 				pFieldObj.SpawnType = eRsSpawnType.UI; // UI용 
 				pFieldObj.SpawnUI_ItemID = farmID; // 아이템ID. 회수할 때 해당 아이템ID정보가 필요함.
-				// Without the includeInactive flag, colliders on inactive children are left as
-				// they are.
-				Collider[] cols = pFieldObj.gameObject.GetComponentsInChildren<Collider>();
-				for( int i = 0; i < cols.Length; i++ )
-				{
-					cols[i].enabled = false;
-				}
-				RsFieldActionCtrl[] ctrls = pFieldObj.gameObject.GetComponentsInChildren<RsFieldActionCtrl>(true);
-				for( int i = 0; i < ctrls.Length; i++ )
-				{
-					ctrls[i].enabled = false;
-				}
+				DisableClickForUI( pFieldObj );
 				if( parent != null ) pFieldObj.transform.parent = parent;
 			}
 			else
